Recalculating the ND3069 scan timing does avoidable work on every pass. It builds a default extended property even when the board already supplies one, fetches each color's property again for every single timing value, and runs floating-point powers to bring the REF count down to 128 steps or fewer. The capability panel triggers this calculation, so the waste recurs with every recalculation there. Please make the pass cheaper. All computed values must stay exactly as they are, including the REF counts returned and stored, and callers should need no change.

The timing pass is the hot path of this class. The capability panel calls UpdateParameters with the sender's field rate, and it also calls GetGclkNumPerScan directly when any of the three cached color counts is zero. The arithmetic itself is modest, so what is worth removing is work whose result is thrown away or computed again. I see three such spots: the choice of the extended property, the reads of the color settings, and the loop that reduces the REF count.

The first spot is the start of the calculation pass. It always constructs a ChipICND3069RGBVExtendProperty, then casts _scanBdProperty.ChipPropey to the same type, and replaces the fresh object if the cast succeeds. For a board that carries its own ND3069 property, which is probably the normal case, the new object becomes garbage immediately. The constructor probably also fills in the color settings, so the cost is likely more than one small allocation, although I still have to check that.

The fix is to do the cast first and construct the default only when the cast gives null. The fallback stays the same for a board with no ND3069 property: it still gets a new default instance on each pass. I do not want to keep one shared default instance instead. The pass probably writes results into this object, and a shared instance would then carry values from one board to the next.

The second spot is in GetGclkNumPerScan. It goes through extendProp.RedProperty five times to read five values, and does the same for GreenProperty and BlueProperty. That is fifteen fetches of three objects. If those members are plain accessors the saving is small, but if they assemble their result on each call it is considerable. In both cases, one fetch per color is enough, because nothing between the reads changes extendProp.

I therefore hold each color's property in a local variable and read the five values from it. The locals that receive the values keep their names and their byte and ushort types, so the sums that follow work on the same operands. I considered moving the per-color formula into a helper, but that would only reorganize the code and would not make it faster. One thing to confirm is that the color members return a consistent view within a call, which I expect of a settings object.

The third spot is the reduction in CalcRefNumPerVs. When the truncated count is above 128, the loop divides it by Math.Pow(2, ndex), casts the quotient to ushort, and stops once that is at most 128. It then calls Math.Pow again to multiply back. Every step thus pays for a general floating-point power and a double division, although the divisor is always a power of two and the dividend is an integer. A right shift gives the same truncated quotient for a positive integer, and a left shift restores the scale.

Take a truncated count of 301. Today the first step computes 301 / 2 = 150.5 and casts it to 150, which is too large. The second computes 75.25 and casts it to 75, and 75 times 4 stores 300. That takes three Math.Pow calls. With shifts, 301 >> 1 is 150, 301 >> 2 is 75, and 75 << 2 is again 300, with no floating-point work. The method returns DovePerVS in both versions, so the caller still receives 301 while _refNumPerVs holds 300.

The boundaries need care. A count of 128 skips the reduction, because the condition is strictly greater than 128. A count of 257 stops at the first step, since 257 >> 1 is 128, and stores 256. A count of 258 gives 129 first, so it goes on to 64 and also stores 256. Zero and negative counts never enter the branch, and Math.Max still turns a negative count into 0 when it is stored, so shifting a negative number never arises.

The ushort cast is the least obvious part, and I keep it on purpose. For a count of 131072 the first quotient is 65536, which does not fit in a ushort. In practice the present cast wraps it to 0, the loop stops, and 0 is stored. Without the cast, the shifted version would go on to 128 << 10 and store 131072, which is a different result. Such counts are improbable, but this work is about cost and not about changing what extreme settings produce. With the cast in place, (ushort)(131072 >> 1) is also 0. A short comment records this so that nobody later removes the cast as redundant.

Tests should pin down results rather than speed. For CalcRefNumPerVs, I would choose inputs that give truncated counts of 128, 129, 257, 258 and 301, and check both the returned count and the stored REF value. For GetGclkNumPerScan, giving each color different settings would catch a mix-up between the three locals, and the three TempDclkNumPerScanRegPart properties expose the outcome directly. A full UpdateParameters run on one board with an ND3069 property and one without covers both branches of the property choice.

@@ -216,11 +216,10 @@
             {
                 // A new default property stands in when the board carries no ND3069 extended
                 // property; its default frequencies then set the ratio.
-                var extendProp = new ChipICND3069RGBVExtendProperty();
-                var rgbEx = _scanBdProperty.ChipPropey as ChipICND3069RGBVExtendProperty;
-                if (rgbEx != null)
-                {
-                    extendProp = rgbEx;
+                var extendProp = _scanBdProperty.ChipPropey as ChipICND3069RGBVExtendProperty;
+                if (extendProp == null)
+                {
+                    extendProp = new ChipICND3069RGBVExtendProperty();
                 }
 
                 float gclkRatio = 1;
@@ -301,20 +300,19 @@
             // above 128, 301 / 4 = 75, so 300 is stored and 301 is returned. Negative counts are
             // stored as 0.
             int DovePerVS = (int)count;
-            int count1 = (int)count;
-            if ((int)count > 128)
-            {
+            int count1 = DovePerVS;
+            if (DovePerVS > 128)
+            {
+                // Shifts do the division and the multiplication by powers of two. The ushort cast
+                // is deliberate: a quotient above 65535 wraps to its low 16 bits.
                 int ndex = 1;
-                while (true)
-                {
-                    ushort sCount = (ushort)((int)count / Math.Pow(2, ndex));
-                    if (sCount <= 128)
-                    {
-                        count1 = (int)(sCount * Math.Pow(2, ndex));
-                        break;
-                    }
+                ushort sCount = (ushort)(DovePerVS >> ndex);
+                while (sCount > 128)
+                {
                     ndex ++;
-                }
+                    sCount = (ushort)(DovePerVS >> ndex);
+                }
+                count1 = sCount << ndex;
             }
             _refNumPerVs = Math.Max(0, count1);
             return DovePerVS; 
@@ -345,23 +343,27 @@
                     float gclkRatio = 1;
                     gclkRatio = (float)extendProp.GclkFreqP / extendProp.GclkFreqM;
 
-                    byte redDelayTime = extendProp.RedProperty.TheFirstLineSlantsDarkCompensationTime;
-                    ushort redGclkNumber = extendProp.RedProperty.GclkNumber;
-                    byte redStartTimeForShadow = extendProp.RedProperty.KickoffTimeForShadowElimination;
-                    byte redShadowDuraTime = extendProp.RedProperty.ShadowEliminationTime;
-                    byte redWaitTime = extendProp.RedProperty.WaitingTime;
-
-                    byte greenDelayTime = extendProp.GreenProperty.TheFirstLineSlantsDarkCompensationTime;
-                    ushort greenGclkNumber = extendProp.GreenProperty.GclkNumber;
-                    byte greenStartTimeForShadow = extendProp.GreenProperty.KickoffTimeForShadowElimination;
-                    byte greenShadowDuraTime = extendProp.GreenProperty.ShadowEliminationTime;
-                    byte greenWaitTime = extendProp.GreenProperty.WaitingTime;
-
-                    byte blueDelayTime = extendProp.BlueProperty.TheFirstLineSlantsDarkCompensationTime;
-                    ushort blueGclkNumber = extendProp.BlueProperty.GclkNumber;
-                    byte blueStartTimeForShadow = extendProp.BlueProperty.KickoffTimeForShadowElimination;
-                    byte blueShadowDuraTime = extendProp.BlueProperty.ShadowEliminationTime;
-                    byte blueWaitTime = extendProp.BlueProperty.WaitingTime;
+                    // Each color property is fetched once and its values are read from the local.
+                    var redProperty = extendProp.RedProperty;
+                    byte redDelayTime = redProperty.TheFirstLineSlantsDarkCompensationTime;
+                    ushort redGclkNumber = redProperty.GclkNumber;
+                    byte redStartTimeForShadow = redProperty.KickoffTimeForShadowElimination;
+                    byte redShadowDuraTime = redProperty.ShadowEliminationTime;
+                    byte redWaitTime = redProperty.WaitingTime;
+
+                    var greenProperty = extendProp.GreenProperty;
+                    byte greenDelayTime = greenProperty.TheFirstLineSlantsDarkCompensationTime;
+                    ushort greenGclkNumber = greenProperty.GclkNumber;
+                    byte greenStartTimeForShadow = greenProperty.KickoffTimeForShadowElimination;
+                    byte greenShadowDuraTime = greenProperty.ShadowEliminationTime;
+                    byte greenWaitTime = greenProperty.WaitingTime;
+
+                    var blueProperty = extendProp.BlueProperty;
+                    byte blueDelayTime = blueProperty.TheFirstLineSlantsDarkCompensationTime;
+                    ushort blueGclkNumber = blueProperty.GclkNumber;
+                    byte blueStartTimeForShadow = blueProperty.KickoffTimeForShadowElimination;
+                    byte blueShadowDuraTime = blueProperty.ShadowEliminationTime;
+                    byte blueWaitTime = blueProperty.WaitingTime;
 
                     // Each color adds delay, GCLK count, shadow start, shadow duration and wait,
                     // plus 2, divides by the ratio, adds 1 and truncates; e.g. 0 + 512 + 2 + 3 + 1
